The register of an entity hands its CNPJ back exactly as it was typed, so the same number can appear as bare digits on one record and fully punctuated on another. Anyone showing these records has to tidy the number up separately. We want to be able to ask an entity register for its CNPJ in the usual 00.000.000/0000-00 form. Text that does not hold a complete numeric CNPJ should come back untouched, and a missing one should stay missing. The stored value, and what the existing CNPJ property returns, must not change.

The Cnpj property is a plain pass-through: the getter returns the field and the setter assigns whatever it receives. The comment on the setter says as much, stating that the value is stored as given, without a check of its format. That is reasonable for a class that carries registration data, but it means the punctuation of the number depends entirely on who typed it. Two registers holding the same CNPJ can read differently, and nothing in the class offers a uniform reading.

The concrete case is easy to follow. With "11222333000181" assigned, the property gives back "11222333000181"; with "11.222.333/0001-81" assigned, it gives back the punctuated text. Both are the same number. A screen or a report that shows the property directly shows two different shapes, and each place that cares has to write its own formatting.

The tempting shortcut is to normalise in the setter, and I decide against it. Code that assigns a value and reads it back gets the same text today, and some of it probably compares or saves that text. Rewriting on assignment would change that for everyone, and would also alter records that already hold the bare digits. Changing the getter has the same drawback. So the property keeps its behaviour and the punctuated form becomes a separate reading, GetFormattedCnpj, worked out from the field on each call. Nothing extra is stored, so there is no second copy to fall out of step when the CNPJ is reassigned.

I make it a method rather than a get-only property on purpose. The class describes itself as a list of variables with their getters and setters, and anything that walks the public properties, such as a grid that generates its columns or a serializer, could pick up an additional property as if it were one more piece of registration data. A method stays out of that. The cost is that a view cannot bind to it as directly, which I accept for a value meant for display code that asks for it.

The reading works in two steps. It collects the digits, skipping only the characters that people use to separate the groups: space, dot, slash and hyphen. Then it inserts the punctuation, working from the right so that each position still refers to the bare fourteen digits. "11222333000181" becomes "11.222.333/0001-81", the already punctuated text comes out identical, and a half-punctuated "11222333/0001-81" ends up in the same shape as the other two.

Anything that is not a complete numeric CNPJ comes back exactly as stored. "1122233300018" has thirteen digits, so it is returned as it is; I do not pad it with a leading zero, because the class cannot know whether a zero was lost or a digit was mistyped. Text containing any other character, such as a letter, is also returned whole, since dropping that character could turn a wrong entry into a plausible number. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts.

Null needs its own answer. The parameterless constructor leaves every field null, so a register whose CNPJ has never been set is a normal state and not an error. The method returns null there, matching what the property gives, and an empty string falls through the length test and comes back empty. The check digits are not verified: this is about presentation, and a formatted result must not be read as proof that the number is valid, so the documentation of the method says so.

A test should pin down the three spellings above giving one result, the thirteen-digit text and a text with a letter coming back unchanged, and null staying null. It should also confirm that Cnpj still returns the original text after the formatted form has been requested, because leaving the stored value alone is the promise existing code depends on. The class summary and the property's own summary need a few words too, as the class now offers slightly more than getters and setters.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace Registration.Model
 {
     /// <summary>
     /// Prototype class of the actual register of a new <see cref="Entity"/>.
-    /// It is basically a list of variables and getter and setter of such list.
+    /// It is basically a list of variables and getter and setter of such list, plus a
+    /// punctuated reading of the CNPJ for display.
     /// </summary>
     public class EntityReg
     {
@@ -70,6 +73,15 @@
         /// Home page URL of the <see cref="Entity"/>.
         /// </summary>
         private string homePage;
+
+        /// <summary>
+        /// Number of digits in a complete CNPJ.
+        /// </summary>
+        private const int CnpjLength = 14;
+        /// <summary>
+        /// Characters that may separate the groups of digits in a typed CNPJ.
+        /// </summary>
+        private const string CnpjSeparators = " ./-";
 
         /// <summary>
         /// The parameterless constructor leaves every field null rather than empty. Code that reads
@@ -171,7 +183,8 @@
         }
 
         /// <summary>
-        /// CNPJ getter and setter.
+        /// CNPJ getter and setter. The text is read back as it was stored; see
+        /// <see cref="GetFormattedCnpj"/> for the punctuated form.
         /// </summary>
         public string Cnpj
         {
@@ -189,6 +202,41 @@
         }
 
         /// <summary>
+        /// Gives the CNPJ in the form 00.000.000/0000-00, without changing the stored value.
+        /// The check digits are not verified.
+        /// </summary>
+        /// <returns>The punctuated CNPJ, or the stored value as it is when it does not hold a
+        /// complete numeric CNPJ.</returns>
+        public string GetFormattedCnpj()
+        {
+            if (this.cnpj == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in this.cnpj)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (CnpjSeparators.IndexOf(c) < 0)
+                {
+                    return this.cnpj;
+                }
+            }
+
+            if (digits.Length != CnpjLength)
+            {
+                return this.cnpj;
+            }
+
+            // Inserted from right to left, so each position counts bare digits only.
+            return digits.Insert(12, '-').Insert(8, '/').Insert(5, '.').Insert(2, '.').ToString();
+        }
+
+        /// <summary>
         /// Type getter and setter.
         /// </summary>
         public string Type
